Every UI root is measured against one fixed 1136 by 640 layout. A root whose interface was drawn at another size, such as a 1024 by 768 tablet screen or a 640 by 1136 portrait panel, gets a scale and corner positions that do not match its design, so anything anchored to them lands in the wrong place. Let a root carry its own design size, honoured wherever its area is computed, and make the matching screen scale available for that root. The size should be forgotten when the root is removed. Roots without one must keep today's results.

The 1136 by 640 layout is written straight into CalculateScreen. The scale is Screen.width divided by 1136 times the ratio of Screen.height to 640, the adapted height is always 640, and the adapted width is 1136 times the scale, rounded up. The method takes no argument, so nothing a caller knows about a particular root can reach the arithmetic.

Both places that compute an area for a root go through that parameterless method. GetUIRootArea recomputes on every call, and AddUIRootArea computes once when the root is not yet in dic. Each hands the resulting screen to CalculateAdaptionArea together with the root's transform. The transform differs from root to root, but the layout never does. That is the cause: the layout belongs to a root's artwork, yet the code treats it as a global fact.

A tablet root shows the effect. On a 1024 by 768 screen the present lines give a scale of about 0.751, a width of 854 and a height of 640, so the local corners are (-427, -320) and (427, 320). If the root was drawn at 1024 by 768, the right answer is a scale of 1 and corners at (-512, -384) and (512, 384). With the layout passed in, the ratio of heights is 1, the width term is 1024, and the result is exactly that.

A portrait panel is further off. On a 750 by 1334 screen the present formula gives a scale of about 0.317, a width of 360 and a height of 640. For a root designed at 640 by 1136, the same formula with its own numbers gives a scale of about 0.998, a width of 639 and a height of 1136. The local corners move from (-180, -320) and (180, 320) to (-319.5, -568) and (319.5, 568). The formula itself is sound; only its constants are wrong for that root.

So I keep the arithmetic and make the layout an input. A small struct, AdaptionLayout, holds an integer width and height, and CalculateScreen gains an overload that takes one. The parameterless CalculateScreen stays and passes 1136 by 640. Integers suit this because AdaptionScreen.height is assigned a whole number and design sizes are whole pixels. Converting 1136 and 640 to float is exact, so the default path evaluates the same expression as today.

The simplest alternative is a settable global layout. I reject it because it only swaps one fixed size for another: two roots alive at once with different designs would still fight over it, and changing it would silently move every existing root at its next GetUIRootArea call. Another option is an extra layout parameter on GetUIRootArea. That makes every reader of an area know the design size of a root it did not build, and two readers could disagree.

Registration is the natural point for it. AddUIRootArea already exists to introduce a root, so an overload taking a layout lets whoever builds the root state its size once. I keep the layouts in a second dictionary keyed by the same instance ID as dic, rather than adding a field to AdaptionArea. The area is a computed result handed to callers, while the layout is an input that has to survive each recomputation.

The two AddUIRootArea forms differ on a repeated call, and that needs to be deliberate. The existing form does nothing when the root is already in dic, and it must stay that way, because otherwise a routine call to it would reset a custom layout to the default. The new form always stores the layout and recomputes the area, since passing a size is an explicit request. This also covers a root that GetUIRootArea registers by itself before its owner supplies the real size: the later call still takes effect.

The scale has to follow the root as well. UIAdaptionAdvanced reads an area through GetUIRootArea and takes its scale from the parameterless CalculateScreen, which is consistent only while every root shares one layout. I therefore add GetUIRootScreen, which looks up the root's layout and returns the matching screen, and GetUIRootArea uses it internally so that area and scale come from one lookup. A null root, or one that has never been added, gets the default screen.

That leaves UIAdaptionAdvanced with a follow-up. Its calls keep compiling, and for default roots they return what they return now. If it is pointed at a root with a custom layout, it gets the new corners alongside the 1136 by 640 scale, so it should move to GetUIRootScreen before such a root is given to it. Nothing goes wrong in the meantime, because no root has a custom layout until someone registers one.

A layout with a zero or negative side needs an answer, because the formula divides by the height and then by a product containing the width. An uninitialised AdaptionLayout is exactly that case. I have CalculateScreen fall back to 1136 by 640 whenever either side is not positive. Putting the check there covers direct calls, registration and later lookups alike, and it matches the way this class answers a missing root quietly instead of throwing.

The static mScreen field loses its purpose here. CalculateScreen currently writes into it and returns a copy, which is harmless with one layout. With several layouts, a shared scratch value would hold whichever root was computed last, which invites someone to read it by mistake. A local struct is clearer, and since all four of its fields are assigned before the return, callers receive a fully set value as before. The comment describing the shared struct has to change with it, and so does the introductory comment that speaks of a single fixed layout.

Removal has to clear both dictionaries. RemoveUIRootArea drops the dic entry when there is one, and the layout must go in the same branch. If it stayed behind, a root removed and then read again would be re-added through the default form, which stores the default layout over the old one, but GetUIRootScreen called in between would still answer with the forgotten size. Because the layout-taking AddUIRootArea writes both entries and the other form goes through it, the two dictionaries always hold the same keys.

Tests should pin the default first: at 1024 by 768, a root added without a layout gives a width of 854 and a height of 640, and CalculateScreen without arguments agrees with GetUIRootScreen for that root. Next, a root added at 1024 by 768 on the same screen gives a scale of 1 and corners half that size either side of its origin, while a second default root is unaffected. Further cases are a repeated plain AddUIRootArea keeping the custom layout, a repeated call with a new layout replacing it, removal restoring the default, and a zero layout behaving like 1136 by 640. Screen.width and Screen.height come from the engine, so these probably need to run in play mode at a set resolution, or compute their expected values from the current screen.

@@ -1,8 +1,8 @@
 /*
- * Computes the screen scale relative to a 1136 by 640 layout and the world-space corners of that
- * layout around a root transform, caching areas by root instance ID. GetUIRootArea recomputes the
- * area on every call, so the cache holds the latest result per root until RemoveUIRootArea drops
- * it.
+ * Computes the screen scale relative to a design layout and the world-space corners of that layout
+ * around a root transform, caching areas by root instance ID. The layout is 1136 by 640 unless the
+ * root is added with its own. GetUIRootArea recomputes the area on every call, so the cache holds
+ * the latest result per root until RemoveUIRootArea drops it together with the root's layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
     }
 }
 
+public struct AdaptionLayout
+{
+    public int width;//设计宽
+    public int height;//设计高
+    public AdaptionLayout(int width, int height)
+    {
+        this.width = width;
+        this.height = height;
+    }
+    /// <summary>
+    /// 宽高都大于0时有效
+    /// </summary>
+    public bool isValid
+    {
+        get { return width > 0 && height > 0; }
+    }
+}
+
 public struct AdaptionArea
 {
     public bool isInit;//是否初始化
@@ -47,8 +65,13 @@
     /// Default area with zero corners, returned for a null root.
     /// </summary>
     private static AdaptionArea NULL = new AdaptionArea();
-    private static AdaptionScreen mScreen = new AdaptionScreen();
+    /// <summary>
+    /// Layout of roots that are added without one of their own.
+    /// </summary>
+    private static readonly AdaptionLayout DEFAULT_LAYOUT = new AdaptionLayout(1136, 640);
     private static Dictionary<int, AdaptionArea> dic = new Dictionary<int, AdaptionArea>();
+    // Design layout per root instance ID, holding the same keys as dic.
+    private static Dictionary<int, AdaptionLayout> layouts = new Dictionary<int, AdaptionLayout>();
     /// <summary>
     /// 获取UIRoot所占据的屏幕坐标信息
     /// </summary>
@@ -64,12 +87,25 @@
             AddUIRootArea(root);
         }
         // Recomputed even when cached, so a changed screen size or root transform is picked up.
-        AdaptionScreen mScreen = CalculateScreen();
+        AdaptionScreen mScreen = GetUIRootScreen(root);
         dic[insID] = CalculateAdaptionArea(root.transform, ref mScreen);
         return dic[insID];
     }
     /// <summary>
-    /// 添加根节点屏幕信息
+    /// 获取UIRoot按自身设计尺寸适配后的屏幕信息，未添加的根节点使用默认设计尺寸
+    /// </summary>
+    // @param root UIRoot
+    public static AdaptionScreen GetUIRootScreen(Transform root)
+    {
+        AdaptionLayout layout;
+        if (root != null && layouts.TryGetValue(root.GetInstanceID(), out layout))
+        {
+            return CalculateScreen(layout);
+        }
+        return CalculateScreen();
+    }
+    /// <summary>
+    /// 添加根节点屏幕信息，使用默认设计尺寸；已添加的根节点保持不变
     /// </summary>
     // @param root UIRoot
     public static void AddUIRootArea(Transform root)
@@ -81,12 +117,28 @@
         int insID = root.GetInstanceID();
         if (!dic.ContainsKey(insID))
         {
-            AdaptionScreen mScreen = CalculateScreen();
-            dic.Add(insID, CalculateAdaptionArea(root.transform, ref mScreen));
-        }
-    }
-    /// <summary>
-    /// 移除根节点屏幕信息
+            AddUIRootArea(root, DEFAULT_LAYOUT);
+        }
+    }
+    /// <summary>
+    /// 添加根节点屏幕信息，并指定该根节点的设计尺寸
+    /// </summary>
+    // @param root UIRoot
+    // @param layout 设计尺寸
+    public static void AddUIRootArea(Transform root, AdaptionLayout layout)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        int insID = root.GetInstanceID();
+        // Replaces the layout of a root that is already added, for example by GetUIRootArea.
+        layouts[insID] = layout;
+        AdaptionScreen mScreen = CalculateScreen(layout);
+        dic[insID] = CalculateAdaptionArea(root.transform, ref mScreen);
+    }
+    /// <summary>
+    /// 移除根节点屏幕信息及其设计尺寸
     /// </summary>
     // @param root UIRoot
     public static void RemoveUIRootArea(Transform root)
@@ -99,6 +151,7 @@
         if (dic.ContainsKey(insID))
         {
             dic.Remove(insID);
+            layouts.Remove(insID);
         }
     }
     /// <summary>
@@ -106,13 +159,26 @@
     /// </summary>
     public static AdaptionScreen CalculateScreen()
     {
-        // Shared static struct returned by value, so callers get a copy; 1024x768 gives a scale of
-        // about 0.751.
-        mScreen.scale = Screen.width / (1136f * (Screen.height / 640f));
-
-        mScreen.height = 640;
-        // Keeps the height at 640 and matches the screen's aspect: ceil(1136 * 0.751) = 854.
-        mScreen.width = Mathf.CeilToInt(1136f * mScreen.scale);
+        return CalculateScreen(DEFAULT_LAYOUT);
+    }
+    /// <summary>
+    /// 按指定设计尺寸计算界面适配屏幕
+    /// </summary>
+    // @param layout 设计尺寸，无效时使用默认设计尺寸
+    public static AdaptionScreen CalculateScreen(AdaptionLayout layout)
+    {
+        if (!layout.isValid)
+        {
+            layout = DEFAULT_LAYOUT;
+        }
+        AdaptionScreen mScreen = new AdaptionScreen();
+        // A 1024x768 screen gives a scale of about 0.751 for the default layout.
+        mScreen.scale = Screen.width / (layout.width * (Screen.height / (float)layout.height));
+
+        mScreen.height = layout.height;
+        // Keeps the layout's height and matches the screen's aspect, for the default layout at
+        // 1024x768: ceil(1136 * 0.751) = 854.
+        mScreen.width = Mathf.CeilToInt(layout.width * mScreen.scale);
 
         mScreen.isInit = true;
 
